Several data layer tests can pass while the behaviour they describe is broken. The untracked save is judged only by its change rows, the rollback test only by what is absent afterwards, and the point details test stores a single point, so a lookup or delete that ignored the id would go unnoticed. The tests should fail if an untracked save stores nothing, if a delete disturbs another controller's change row, if the rolled-back create never wrote anything, or if one point's update or delete touches another point. All existing checks must remain.

The weakness is the same in three tests: they look at one side of a claim, and that side also comes out right when the behaviour is missing. A data layer test earns its place by failing when a write lands in the wrong row or does not land at all, so I want each of these claims to have a counterpart that can go wrong.

The tracking test saves the quiet controller with false and then checks that its change row still reads "VAV-2". That is the correct check for the tracking half, but it says nothing about the data half. If Save with false returned true and stored nothing, the row would still read "VAV-2" and the test would pass. Reading the controller back by id and expecting "VAV-3" closes this: a save that does nothing leaves some other name there and fails, while a working one gives "VAV-3" in the controller and "VAV-2" in the change row.

The delete at the end of that test has a similar hole. It asserts that Delete returns true and that the deleted controller has a single Remove row. A delete that recorded the row but left the controller in place would pass, and so would one that cleared every change row of the project before writing its own. I count the project's controllers before and after, expecting 2 and then 1, and check that the quiet controller still has its one row with "VAV-2". I use the count rather than a read of the deleted id, because what the controller service returns for a missing id is something I would have to check first.

The rollback test is the clearest case. After RollBack it expects a count of 0, no overview row and no change rows. A new project without controllers gives exactly those three answers as well, so apart from Create returning true, nothing shows that there was anything to undo. Reading the count inside the transaction and expecting 1 makes the later 0 meaningful: the sequence has to be 1 and then 0, where today only the 0 is asked for.

For the overview row and the change rows I prefer a control after the rollback to more reads inside the transaction. Repeating the same kind of create outside any transaction must leave a count of 1, an overview row and a ControllerName change row with "AHU-1". This shows that the three absences are about the rollback and not about a create that never produces such rows. It also shows that the services can still write once RollBack has returned. That a controller create produces the overview row is probably so, since the present comment speaks of that row as part of what the rolled-back create would show. When these tests are run, that is the assumption to look at first.

I considered replacing the control with a committed transaction, which would mirror the rollback more closely. The test only uses BeginTransaction and RollBack, though, and a plain create answers the question without relying on anything further from the coordinator.

The point details test is named for the data point id, yet only point 42 ever exists. Suppose GetById returned whichever row came first: with one row it gives 90 and the test passes. Suppose the update wrote HighLimit to every row, or Delete emptied the table: the results are again 90 and then null. With a second point 43 stored first at 70, the first fault returns 70 for point 42, the second turns point 43 into 90, and the third makes point 43 disappear. Point 43 therefore has to read 70 both after the update of 42 and after its delete.

The second point affects the change row lookup. Today Single picks the only HighLimit row under project 7. With two points there should be two such rows, and Single would throw, so the lookup must also match the entity id. The existing comparison of entity type, id 42 and the text "90" stays as it is, and I look up the row of point 43 in the same way and expect "70".

The present test also changes the Value on the property object it already passed in and sends the same point object again. An update that worked only because it recognised the object would satisfy that. Building a fresh point for each call means the id is the only link between the two calls. Since three points are now needed with the same shape, a small static helper beside NewController, taking the id and the high limit, keeps the test readable. I also read 80 back after the first call, so the insert is pinned separately from the update that follows it.

The comment at the top of the file describes what the point details test covers, so it should say that the details of another point stay as they were. Nothing outside the tests has to change, and no existing expectation is weakened: narrowing the change lookup by entity id only keeps it unambiguous, and the value it compares is the same as before.

@@ -2,7 +2,8 @@
  * Exercises the data layer against a new database per test, with services taken from
  * TestApp.Create. Tracked creates, saves and deletes write change-tracking rows, while calls
  * passed false write none. A rolled-back transaction undoes both the data and its change rows.
- * Point checkout details are upserted and deleted by data point id. UpgradeDatabase carries
+ * Point checkout details are upserted and deleted by data point id, and the details of another
+ * point stay as they were. UpgradeDatabase carries
  * project rows from an altered copy into the current schema. Changes reads back the change rows of
  * one project.
  */
@@ -74,10 +75,16 @@
             // The untracked save of VAV-3 records nothing and leaves the earlier VAV-2 row as it
             // was.
             Assert.Equal("VAV-2", Changes(project.Id).Single(r => r.EntityId == quiet.Id).PropertyNewValue);
-
+            // Only the tracking is skipped: the new name itself is stored.
+            Assert.Equal("VAV-3", _controllers.GetById(quiet.Id).ControllerName);
+
+            Assert.Equal(2, _controllers.GetTotalControllersCount(project.Id));
             Assert.True(_controllers.Delete(added.Id));
+            Assert.Equal(1, _controllers.GetTotalControllersCount(project.Id));
             // After the delete, this controller has a single Remove row in place of its Add rows.
             Assert.Equal(Operation.Remove, Assert.Single(Changes(project.Id), r => r.EntityId == added.Id).Operation);
+            // The other controller's row is not swept away with them.
+            Assert.Equal("VAV-2", Assert.Single(Changes(project.Id), r => r.EntityId == quiet.Id).PropertyNewValue);
         }
 
         [Fact]
@@ -89,6 +96,9 @@
 
             transactions.BeginTransaction();
             Assert.True(_controllers.Create(NewController(project.Id, "AHU-1")));
+            // The controller is there before the rollback, so the zero below is the rollback's
+            // doing.
+            Assert.Equal(1, _controllers.GetTotalControllersCount(project.Id));
             transactions.RollBack();
 
             // The controller count, the project's overview row and the change rows must all show
@@ -96,6 +106,12 @@
             Assert.Equal(0, _controllers.GetTotalControllersCount(project.Id));
             Assert.Null(_overview.GetByProjectId(project.Id));
             Assert.Empty(Changes(project.Id));
+
+            // The same create outside a transaction leaves its mark in all three places.
+            Assert.True(_controllers.Create(NewController(project.Id, "AHU-1")));
+            Assert.Equal(1, _controllers.GetTotalControllersCount(project.Id));
+            Assert.NotNull(_overview.GetByProjectId(project.Id));
+            Assert.Contains(Changes(project.Id), r => r.PropertyName == "ControllerName" && r.PropertyNewValue == "AHU-1");
         }
 
         [Fact]
@@ -105,26 +121,26 @@
             // finds them below.
             TestApp.Create<IOpenProjectManager>().SetProjectId(7);
             var service = TestApp.Create<IPointCheckoutService<AiPointCheckoutCoreModel>>();
-            var property = new EntityPropertyModel { Name = "HighLimit", Value = 80f, Source = Source.Controller };
-            var point = new PointEntityModel
-            {
-                PointEntityCommonData = new PointEntityCommon { PointId = 42 },
-                ListOfPropertyDetailsModel = new List<EntityPropertyModel> { property }
-            };
-
-            service.UpdateControllerValuesToDb(point);
-            property.Value = 90f;
+            // Point 43 is stored first and never touched again, so a call that ignored the id
+            // would show in one of the two points.
+            service.UpdateControllerValuesToDb(NewPoint(43, 70f));
+
+            service.UpdateControllerValuesToDb(NewPoint(42, 80f));
+            Assert.Equal(80f, service.GetById(42).HighLimit);
             // A second call with the same PointId updates the stored row, so GetById(42) reads 90.
-            service.UpdateControllerValuesToDb(point);
+            service.UpdateControllerValuesToDb(NewPoint(42, 90f));
 
             var stored = service.GetById(42);
             Assert.Equal(90f, stored.HighLimit);
-            var change = Changes(7).Single(r => r.PropertyName == "HighLimit");
+            Assert.Equal(70f, service.GetById(43).HighLimit);
+            var change = Changes(7).Single(r => r.PropertyName == "HighLimit" && r.EntityId == 42);
             // The float 90 is recorded as the text "90", under the analog input entity type and
             // the point id.
             Assert.Equal(new object[] { EntityType.AnalogInput, 42, "90" }, new object[] { change.EntityType, change.EntityId, change.PropertyNewValue });
+            Assert.Equal("70", Changes(7).Single(r => r.PropertyName == "HighLimit" && r.EntityId == 43).PropertyNewValue);
             Assert.True(service.Delete(stored));
             Assert.Null(service.GetById(42));
+            Assert.Equal(70f, service.GetById(43).HighLimit);
         }
 
         [Fact]
@@ -169,6 +185,16 @@
             return new ControllerCoreModel { ProjectId = projectId, ControllerName = name, Guid = Guid.NewGuid().ToString(), InstallationStatus = 1 };
         }
 
+        private static PointEntityModel NewPoint(int pointId, float highLimit)
+        {
+            var property = new EntityPropertyModel { Name = "HighLimit", Value = highLimit, Source = Source.Controller };
+            return new PointEntityModel
+            {
+                PointEntityCommonData = new PointEntityCommon { PointId = pointId },
+                ListOfPropertyDetailsModel = new List<EntityPropertyModel> { property }
+            };
+        }
+
         private static List<ChangeTrackingCoreModel> Changes(int projectId)
         {
             // Called again after each step, so each assertion sees the current change rows.
